In CollectUiaItems, walking the ribbon's items and deciding which automation peer each item type gets are tangled together. The eight supported types sit in an else chain that goes one level deeper with each type, so the plain button case is buried at the bottom. The precedence between types matters, yet it is hard to read and easy to break when another type has to be supported.

Please separate the two concerns and make the type precedence readable at one level. Callers must notice nothing: same peers, names, order, stored UiaPeer values and skipped items.

CollectUiaItems does two jobs in one body. It walks a RibbonItemCollection, passing the contents of nested containers back to itself with the same result list, and for every item that is not a container it works out which automation peer to build. The first job is a few lines. The second takes up nearly all of the loop and hides the first.

The cause of the awkwardness is the shape of the type selection. Each type is tried with an as cast, and the next attempt lives in the else block of the previous one. With eight types, the attempt for RibbonButton sits inside seven nested else blocks, and the selection ends in a staircase of eight closing braces. To see when a plain button gets a UiaButton, I have to follow every enclosing branch upward and satisfy myself that nothing else happens on the way down.

That matters because the order is part of the behaviour. The comment in the loop says that the first match wins, so an item matching several types gets the earliest peer. RibbonSplitButton, RibbonToggleButton and RibbonCheckBox are all tried before RibbonButton. Whether any of them derives from RibbonButton is something I would have to check in the class declarations, but the order protects against it either way, so I treat it as fixed.

The nesting also makes the next extension unpleasant. Supporting one more type at the end means another else block at the deepest level and one more brace in the staircase. Supporting one in the middle means re-indenting everything after it, which buries a small decision in a large amount of moved text. A mistake in precedence is easy to miss in that setting.

I move the selection into a private static method, CreatePeerForItem, which takes the parent container and a single item and returns the peer or null. Inside it, each type is a cast followed by an if block that builds the peer, stores it on the item and returns it. A return does the work of the else: once a type has matched, nothing further down is tried. The eight attempts then read top to bottom at one indentation level, in the order they have now.

The code suggests a few other routes. Keeping everything in the loop and using continue after each match would flatten it too, but each branch would then need its own call to result.Add, and the walk would still be swamped. Declaring all eight casts first and using one else-if ladder performs every cast for every item and separates each variable from its use. Early returns in a separate method avoid both.

A lookup table from type to factory is tempting, but it does not fit. An exact lookup on the runtime type would miss subclasses, which the as casts accept today, and an ordered list of predicates and delegates would only restate the same sequence less directly. The constructor calls also differ a good deal: the combo box and date picker peers take seven arguments, the label peer takes four, and each reads a different element from the item. Plain code shows those differences best.

For the same reason I leave every constructor call as it is, including the null arguments. The label still passes XRibbonElement and two nulls, and the numeric box still passes itself twice. I also keep the assignment to UiaPeer inside each typed block rather than doing it once after the selection. A single assignment would need UiaPeer to be available on RibbonItem, which I would have to confirm, and there is nothing to gain from depending on it.

Two branches contain a decision of their own, so I check them with values. A RibbonDatePicker whose Name is an empty string gets a UiaComboBox named "Calendar" under the present lines, and one whose Name is "start" gets "start". The new block has the same conditional, so both results hold. A RibbonNumericBox with an empty Label and the Name "width" gives a UiaSpinner named "width" now and afterwards; with the Label "Width" it is named "Width" in both.

A whole collection is worth tracing as well. Take a combo box, then a container holding a label and a button, then an item of a type not in the chain. Today the combo box peer is added first, the container triggers the recursive call that adds the label and button peers to the same list, and the last item leaves uiaItem null and is skipped. The result has three peers in that order. With the new method the loop makes the same additions at the same moments, and the unknown item yields null from the final return, so there are again three.

The null case needs care because it is how unsupported items stay out of the list. Today uiaItem starts as null and remains so when no cast succeeds. Afterwards null comes from the end of CreatePeerForItem, and the existing test before result.Add does the filtering as before. A null entry in the collection would also behave the same, since an as cast on null gives null each time and the item falls through to the end.

The signature of CollectUiaItems stays as it is, with its optional list. The status bar calls it once for its left pane items and once for its right pane items with a list of its own, and RibbonGroup passes null explicitly, so both uses of the third parameter are real. I put a short summary on the method saying what happens to the list in each case, because after this the walk is all the method is about. The new method is private, since nothing outside needs to build a peer for a single item.

Several comments would otherwise become untrue. The file header credits CollectUiaItems with creating the peers and storing them, so it has to name the new method for that part. The remark about items not handled above refers to a chain that no longer precedes it, so it should point at CreatePeerForItem. The remark about the fixed order belongs with the casts and moves along with them, as do the notes on how the date picker and the spinner get their names.

A test should pin the mapping and the precedence rather than the structure. For each of the eight types, it should collect a one-item collection and check the class of the peer and that the item's UiaPeer is that very object. The split, toggle and check cases matter most, because those are the ones that would silently turn into a UiaButton if the order slipped. Beyond that, a nested collection should come back flat and in item order, an unsupported item should be absent, a list passed in should be the one returned with its earlier entries intact, and the two naming fallbacks should be covered with an empty Name and an empty Label.

@@ -1,7 +1,8 @@
 /*
  * Exposes a C1Ribbon to UI Automation as a pane and builds automation peers for the ribbon's
- * items. CollectUiaItems walks an item collection, flattens nested containers into one list,
- * creates a peer for each recognized item type and stores that peer back on the item's UiaPeer.
+ * items. CollectUiaItems walks an item collection and flattens nested containers into one list.
+ * CreatePeerForItem creates the peer for each recognized item type and stores that peer back on
+ * the item's UiaPeer.
  * The other members report the ribbon's screen bounds and native host provider, and make this peer
  * the root of its own fragment tree.
  */
@@ -34,6 +35,10 @@
     }
 
     // Methods
+    /// <summary>
+    /// Collects the peers of all items, including those nested in item containers, in item order.
+    /// The peers are appended to the given list, or to a new one when the list is null.
+    /// </summary>
     internal static List<UiaItem> CollectUiaItems(UiaItemContainer container, RibbonItemCollection items, List<UiaItem> result = null)
     {
         // Callers can omit the list; the recursive calls pass the same list along, so peers from
@@ -52,89 +57,81 @@
                 CollectUiaItems(container, itemContainer.Items, result);
                 continue;
             }
-            // The casts below are tried in a fixed order and the first match wins, so an item that
-            // matches several types gets the earliest peer in the chain.
-            UiaItem uiaItem = null;
-            RibbonComboBox comboBox = item as RibbonComboBox;
-            if (comboBox != null)
-            {
-                uiaItem = new UiaComboBox(container, comboBox._comboListHost, comboBox, comboBox, comboBox, null, null);
-                comboBox.UiaPeer = uiaItem;
-            }
-            else
-            {
-                RibbonDatePicker datePicker = item as RibbonDatePicker;
-                if (datePicker != null)
-                {
-                    // An empty or null Name falls back to the literal name "Calendar" for the date
-                    // picker's peer.
-                    uiaItem = new UiaComboBox(container, datePicker.CalendarElement, datePicker, datePicker, datePicker, !string.IsNullOrEmpty(datePicker.Name) ? datePicker.Name : "Calendar", null);
-                    datePicker.UiaPeer = uiaItem;
-                }
-                else
-                {
-                    RibbonLabel label = item as RibbonLabel;
-                    if (label != null)
-                    {
-                        uiaItem = new UiaText(container, label.XRibbonElement, null, null);
-                        label.UiaPeer = uiaItem;
-                    }
-                    else
-                    {
-                        RibbonNumericBox numericBox = item as RibbonNumericBox;
-                        if (numericBox != null)
-                        {
-                            // The spinner is named by Label, or by Name when Label is null or
-                            // empty.
-                            uiaItem = new UiaSpinner(container, numericBox.SpinEditorElement, numericBox, numericBox, string.IsNullOrEmpty(numericBox.Label) ? numericBox.Name : numericBox.Label, null);
-                            numericBox.UiaPeer = uiaItem;
-                        }
-                        else
-                        {
-                            RibbonSplitButton splitButton = item as RibbonSplitButton;
-                            if (splitButton != null)
-                            {
-                                uiaItem = new UiaSplitButton(container, splitButton.XRibbonSplitButton, splitButton, splitButton, null, null);
-                                splitButton.UiaPeer = uiaItem;
-                            }
-                            else
-                            {
-                                RibbonToggleButton toggleButton = item as RibbonToggleButton;
-                                if (toggleButton != null)
-                                {
-                                    uiaItem = new UiaToggleButton(container, toggleButton.XToggleButtonElement, toggleButton, null, null);
-                                    toggleButton.UiaPeer = uiaItem;
-                                }
-                                else
-                                {
-                                    RibbonCheckBox checkBox = item as RibbonCheckBox;
-                                    if (checkBox != null)
-                                    {
-                                        uiaItem = new UiaCheckBox(container, checkBox.XRibbonElement, checkBox, null, null);
-                                        checkBox.UiaPeer = uiaItem;
-                                    }
-                                    else
-                                    {
-                                        RibbonButton button = item as RibbonButton;
-                                        if (button != null)
-                                        {
-                                            uiaItem = new UiaButton(container, button.XRibbonButton, button, null, null);
-                                            button.UiaPeer = uiaItem;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Items of types not handled above get no peer and are left out of the result.
+            UiaItem uiaItem = CreatePeerForItem(container, item);
+            // Items that CreatePeerForItem does not recognize are left out of the result.
             if (uiaItem != null)
             {
                 result.Add(uiaItem);
             }
         }
         return result;
+    }
+
+    private static UiaItem CreatePeerForItem(UiaItemContainer container, RibbonItem item)
+    {
+        // The casts below are tried in a fixed order and the first match returns, so an item that
+        // matches several types gets the earliest peer.
+        UiaItem uiaItem;
+        RibbonComboBox comboBox = item as RibbonComboBox;
+        if (comboBox != null)
+        {
+            uiaItem = new UiaComboBox(container, comboBox._comboListHost, comboBox, comboBox, comboBox, null, null);
+            comboBox.UiaPeer = uiaItem;
+            return uiaItem;
+        }
+        RibbonDatePicker datePicker = item as RibbonDatePicker;
+        if (datePicker != null)
+        {
+            // An empty or null Name falls back to the literal name "Calendar" for the date
+            // picker's peer.
+            uiaItem = new UiaComboBox(container, datePicker.CalendarElement, datePicker, datePicker, datePicker, !string.IsNullOrEmpty(datePicker.Name) ? datePicker.Name : "Calendar", null);
+            datePicker.UiaPeer = uiaItem;
+            return uiaItem;
+        }
+        RibbonLabel label = item as RibbonLabel;
+        if (label != null)
+        {
+            uiaItem = new UiaText(container, label.XRibbonElement, null, null);
+            label.UiaPeer = uiaItem;
+            return uiaItem;
+        }
+        RibbonNumericBox numericBox = item as RibbonNumericBox;
+        if (numericBox != null)
+        {
+            // The spinner is named by Label, or by Name when Label is null or empty.
+            uiaItem = new UiaSpinner(container, numericBox.SpinEditorElement, numericBox, numericBox, string.IsNullOrEmpty(numericBox.Label) ? numericBox.Name : numericBox.Label, null);
+            numericBox.UiaPeer = uiaItem;
+            return uiaItem;
+        }
+        RibbonSplitButton splitButton = item as RibbonSplitButton;
+        if (splitButton != null)
+        {
+            uiaItem = new UiaSplitButton(container, splitButton.XRibbonSplitButton, splitButton, splitButton, null, null);
+            splitButton.UiaPeer = uiaItem;
+            return uiaItem;
+        }
+        RibbonToggleButton toggleButton = item as RibbonToggleButton;
+        if (toggleButton != null)
+        {
+            uiaItem = new UiaToggleButton(container, toggleButton.XToggleButtonElement, toggleButton, null, null);
+            toggleButton.UiaPeer = uiaItem;
+            return uiaItem;
+        }
+        RibbonCheckBox checkBox = item as RibbonCheckBox;
+        if (checkBox != null)
+        {
+            uiaItem = new UiaCheckBox(container, checkBox.XRibbonElement, checkBox, null, null);
+            checkBox.UiaPeer = uiaItem;
+            return uiaItem;
+        }
+        RibbonButton button = item as RibbonButton;
+        if (button != null)
+        {
+            uiaItem = new UiaButton(container, button.XRibbonButton, button, null, null);
+            button.UiaPeer = uiaItem;
+            return uiaItem;
+        }
+        return null;
     }
 
     public override Rect BoundingRectangle
